A pet pool judges how full it is by the number of description ids it lists, even when some of those ids no longer match any pet in the pet household. Leftover or repeated ids can make a pool look full, so it refuses new pets, gets too low a refill weight and sometimes fails to remove a random pet although real ones remain. Limits, weights, adding and random removal should go by the pets actually present, and adding or randomly removing a pet should clear leftovers from the list. Changing an id must never list it twice. Pools without leftovers must behave as before.

PetPool keeps two records of the same fact: the ids in mSimDescriptionIds and the membership of Household.PetHousehold. The header comment says that RemoveId and UpdateSimDescriptionId touch only the list, so nothing guarantees that the two records agree. Any code that takes a pet out of the household without going through the pool probably leaves its id behind as well. The rest of the class then treats that id as a pet.

The damage comes from what gets counted. MaximumThresholdReached compares mSimDescriptionIds.Count with config.Range[1], MinimumThresholdReached compares the same count with config.Range[0], and CalculateWeight subtracts that count from both limits. PetPoolManager uses all three when it decides which pool should receive the next pet, so a leftover id steers new pets away from a pool that really has room.

A concrete case is Range [2, 5] with the ids 11, 12, 13, 14 and 15 listed, while only 11 and 12 are still in the household. Today MaximumThresholdReached evaluates 5 >= 5 and returns true, and CalculateWeight multiplies a remaining room of 0 by the priority term. Counting the pets that are present gives 2 >= 5, which is false, and a remaining room of 3. The minimum is reached in both cases, because 2 >= 2 holds, so distanceToMin stays at -1.

RandomRemovePet suffers in a different way. It draws an index over the whole list and looks the id up in the household, and its own comment admits that nothing is removed when no member matches. With the same five ids, three of the five possible draws land on 13, 14 or 15 and return false, even though two pets could be removed. A caller that wants the pool to shrink gets a result that depends on luck.

AddPet has one more trap. If the sim's own id is still listed but the sim is not in the household, the id check returns false before the household check is reached. That pet cannot come back to the pool until something else removes its old id. Since the sim is demonstrably absent from the household, its listed id is exactly the kind of leftover that should not count.

I want one definition of a present pet and to use it everywhere a decision is made. GetPresentPets resolves each listed id through a small FindPet lookup, skips ids with no member, and returns each pet once. CountPresentPets builds on it for the two thresholds and the weight. This makes the weight calculation shorter too, because a null list simply counts as 0 pets and the separate branch for a missing container is no longer needed.

An alternative is to clean the list inside the threshold checks and keep counting ids. I reject that because those methods read like plain queries, and PetPoolManager also reads SimDescriptionIds.Count directly. A query that can turn the list into null would be an unpleasant surprise there. So the queries only count, and DropStaleIds runs in AddPet and RandomRemovePet, which are operations that change the list anyway.

In AddPet the household check has to come before the cleanup. Once petHousehold.Contains(sim) is false, dropping stale ids also drops the sim's own old id, and the add can go on. The id check remains after that, for the case where another household member carries the same id. The method can therefore return false after cleaning the list, so the comment promising that a failure changes nothing needs correcting. In the example, adding a pet with id 16 leaves 11, 12 and 16 listed, where today the add is refused.

DropStaleIds should edit the list in place instead of assigning a new one, because Copy can leave two pools holding the same list reference. Walking from the end keeps the indexes valid while entries are taken out, and comparing IndexOf(id) with the current index drops a repeated id while keeping its first position. When the last id goes, the field becomes null, which matches how the field comment describes the other removal paths.

Repeated ids deserve attention because UpdateSimDescriptionId can create them: it appends the new id without looking for it. If 11, 12 and 20 are listed and 20 is updated to 12, the list becomes 11, 12, 12, so one pet counts twice, and removing that pet probably clears only one copy. With a Contains check before the Add, the list becomes 11, 12 and the method still returns true. Updating an id to itself still works, because the old entry is gone before the check.

The pet household can be null, and then no id can be judged. CountPresentPets falls back to the number of listed ids, so thresholds and weights give today's answers, and DropStaleIds leaves the list alone instead of emptying it. RandomRemovePet and ClearAllPets already dereference Household.PetHousehold when ids exist, and GetPresentPets does the same, so I am not changing that failure here.

ClearAllPets already behaves correctly, since it drops unmatched ids at the end. It does, however, make its own copy of the list and repeat the same lookup, so it should go through GetPresentPets. That method returns a separate list, so RemovePet can still alter mSimDescriptionIds during the loop. GetPoolSize keeps reporting the listed ids, leftovers included, because PetPoolManager reads it as the size of that list; a short summary should make the difference from the threshold counts plain.

Two assumptions still have to be checked. Pool pets that are out in the world should remain in CurrentMembers, because otherwise they would be mistaken for missing ones. An id change should also reach UpdateSimDescriptionId before the next AddPet or RandomRemovePet on that pool, because in between the old id looks stale. The lookup costs one household search per listed id, which should be acceptable if the configured maximums are as small as I expect.

Tests should pin down the five-id example: both thresholds, the weight, a successful AddPet, and a RandomRemovePet that returns true whichever index is drawn. They should also cover re-adding a sim whose id is still listed, an update to an id that is already present, and a null household leaving the list unchanged after DropStaleIds. A pool with no leftovers should give the same thresholds, weights and random draw range as today, and a null list should still report that neither threshold is reached.

@@ -2,7 +2,9 @@
  * Tracks which pet descriptions belong to one kind of pet pool, by keeping their description ids
  * and keeping the shared pet household's membership in step with that list. AddPet and RemovePet
  * change both the id list and the pet household, while RemoveId and UpdateSimDescriptionId touch
- * only the list. Limits come from the PetPoolConfig that PetPoolManager holds for the pool's type:
+ * only the list. An id can therefore outlive its pet, so limits and weights count the pets that are
+ * still in the household, and DropStaleIds brings the list back in step with it. Limits come from
+ * the PetPoolConfig that PetPoolManager holds for the pool's type:
  * Range[0] is the minimum and Range[1] the maximum. CalculateWeight turns a pool's remaining room
  * and the config's priority into a weight.
  */
@@ -22,8 +24,9 @@
     public class PetPool
     {
         /// <summary>
-        /// Null whenever the pool is empty: RemovePet, ClearAllPets and Destroy reset it to null,
-        /// so every reader checks for null first.
+        /// Reset to null by RemovePet and DropStaleIds when the last id goes, and by ClearAllPets
+        /// and Destroy, so every reader checks for null first. RemoveId can leave an empty list.
+        /// Copy can make two pools share one list, so ids are taken out in place.
         /// </summary>
         private List<ulong> mSimDescriptionIds;
 
@@ -79,22 +82,26 @@
                 return false;
             }
 
-            // IsFull returns false when no config exists for this type, so such a pool has no
-            // upper limit here.
+            // Only pets still in the household count towards the limit. IsFull returns false when
+            // no config exists for this type, so such a pool has no upper limit here.
             if (IsFull())
             {
                 return false;
             }
 
-            // Checks run in this order: null sim, missing pet household, full pool, id already
-            // listed, sim already in the household; any failure returns false with nothing
-            // changed.
+            // Checks run in this order: null sim, missing pet household, full pool, sim already in
+            // the household, id already listed. Only the last one can fail after stale ids have
+            // been dropped; the others return false with nothing changed.
+            if (petHousehold.Contains(sim))
+            {
+                return false;
+            }
+
+            // This also drops an old id of the sim itself, which is not in the household.
+            DropStaleIds();
+
+            // An id that is still listed belongs to another member of the household.
             if (mSimDescriptionIds != null && mSimDescriptionIds.Contains(sim.SimDescriptionId))
-            {
-                return false;
-            }
-
-            if (petHousehold.Contains(sim))
             {
                 return false;
             }
@@ -147,21 +154,17 @@
 
         public bool RandomRemovePet()
         {
-            int poolSize = GetPoolSize();
-            if (poolSize > 0)
-            {
-                int index = RandomUtil.GetInt(poolSize - 1);
-                ulong num = mSimDescriptionIds[index];
-                // The id is looked up among the pet household's current members. If no member
-                // matches, nothing is removed and the method returns false.
-                SimDescription simDescriptionFromId = Household.PetHousehold.CurrentMembers.GetSimDescriptionFromId(num);
-                if (simDescriptionFromId != null)
-                {
-                    return RemovePet(simDescriptionFromId);
-                }
-            }
-
-            return false;
+            // Stale ids go first, so that GetPoolSize matches the household afterwards. The draw is
+            // made among present pets only, so it always lands on one that can be removed.
+            DropStaleIds();
+            List<SimDescription> pets = GetPresentPets();
+            if (pets.Count == 0)
+            {
+                return false;
+            }
+
+            int index = RandomUtil.GetInt(pets.Count - 1);
+            return RemovePet(pets[index]);
         }
 
         public bool ClearAllPets()
@@ -171,17 +174,11 @@
                 return false;
             }
 
-            // A copy is iterated because RemovePet removes entries from mSimDescriptionIds and may
-            // set it to null.
-            List<ulong> list = new List<ulong>();
-            list.AddRange(mSimDescriptionIds);
-            foreach (ulong current in list)
-            {
-                SimDescription simDescriptionFromId = Household.PetHousehold.CurrentMembers.GetSimDescriptionFromId(current);
-                if (simDescriptionFromId != null)
-                {
-                    RemovePet(simDescriptionFromId);
-                }
+            // GetPresentPets returns a separate list, so RemovePet may remove entries from
+            // mSimDescriptionIds or set it to null during the loop.
+            foreach (SimDescription pet in GetPresentPets())
+            {
+                RemovePet(pet);
             }
 
             // Ids whose descriptions were not found in the household are dropped here as well.
@@ -207,7 +204,7 @@
                 return false;
             }
 
-            return mSimDescriptionIds.Count >= config.Range[1];
+            return CountPresentPets() >= config.Range[1];
         }
 
         public bool MinimumThresholdReached(PetPoolConfig config)
@@ -227,11 +224,12 @@
                 return false;
             }
 
-            return mSimDescriptionIds.Count >= config.Range[0];
-        }
-
-        /// <summary>
-        /// For example, with Range [2, 5] and one id, distanceToMin is 2 − 1 = 1 and the weight is
+            return CountPresentPets() >= config.Range[0];
+        }
+
+        /// <summary>
+        /// Counts only the pets that are still in the household. For example, with Range [2, 5] and
+        /// one such pet, distanceToMin is 2 − 1 = 1 and the weight is
         /// (5 − 1) × (kLowestPriority − Priority). When the minimum is already reached,
         /// distanceToMin stays −1. Returns false only for a null or mismatched config.
         /// </summary>
@@ -244,24 +242,15 @@
                 return false;
             }
 
-            bool doesContainerNotExists = mSimDescriptionIds == null;
-            // A null list never reaches the minimum, so distanceToMin becomes the full minimum
-            // size.
+            // A null list counts as 0 pets and never reaches the minimum, so distanceToMin becomes
+            // the full minimum size.
+            int petCount = CountPresentPets();
             if (!MinimumThresholdReached(config))
             {
-                int minSize = config.Range[0];
-                if (doesContainerNotExists)
-                {
-                    distanceToMin = minSize;
-                }
-                else
-                {
-                    distanceToMin = minSize - mSimDescriptionIds.Count;
-                }
-            }
-
-            int poolSize = config.Range[1];
-            float num = (doesContainerNotExists ? poolSize : poolSize - mSimDescriptionIds.Count) * (PetPoolManager.kLowestPriority - config.Priority);
+                distanceToMin = config.Range[0] - petCount;
+            }
+
+            float num = (config.Range[1] - petCount) * (PetPoolManager.kLowestPriority - config.Priority);
             listWeight = new PetPoolWeight(mType, num);
             return true;
         }
@@ -271,6 +260,76 @@
             mSimDescriptionIds = null;
         }
 
+        /// <summary>
+        /// Returns null when no current member of the pet household has the id.
+        /// </summary>
+        private static SimDescription FindPet(ulong simDescriptionId)
+        {
+            return Household.PetHousehold.CurrentMembers.GetSimDescriptionFromId(simDescriptionId);
+        }
+
+        /// <summary>
+        /// The listed pets that are in the pet household, each of them once, in list order. The
+        /// result is a new list, and the pool itself is not changed.
+        /// </summary>
+        private List<SimDescription> GetPresentPets()
+        {
+            List<SimDescription> pets = new List<SimDescription>();
+            if (mSimDescriptionIds == null)
+            {
+                return pets;
+            }
+
+            foreach (ulong id in mSimDescriptionIds)
+            {
+                SimDescription pet = FindPet(id);
+                if (pet != null && !pets.Contains(pet))
+                {
+                    pets.Add(pet);
+                }
+            }
+
+            return pets;
+        }
+
+        private int CountPresentPets()
+        {
+            // Without a pet household no id can be checked, so every listed id counts.
+            if (Household.PetHousehold == null)
+            {
+                return GetPoolSize();
+            }
+
+            return GetPresentPets().Count;
+        }
+
+        /// <summary>
+        /// Removes ids that have no member in the pet household and repeats of an id listed
+        /// earlier. The remaining ids keep their order.
+        /// </summary>
+        private void DropStaleIds()
+        {
+            // Without a pet household every id would look stale, so the list is left alone.
+            if (mSimDescriptionIds == null || Household.PetHousehold == null)
+            {
+                return;
+            }
+
+            for (int i = mSimDescriptionIds.Count - 1; i >= 0; i--)
+            {
+                ulong id = mSimDescriptionIds[i];
+                if (FindPet(id) == null || mSimDescriptionIds.IndexOf(id) < i)
+                {
+                    mSimDescriptionIds.RemoveAt(i);
+                }
+            }
+
+            if (mSimDescriptionIds.Count == 0)
+            {
+                mSimDescriptionIds = null;
+            }
+        }
+
         public bool IsFull()
         {
             PetPoolConfig petPoolConfig = PetPoolManager.GetPetPoolConfig(Type);
@@ -287,6 +346,10 @@
             return mSimDescriptionIds == null || mSimDescriptionIds.Count == 0;
         }
 
+        /// <summary>
+        /// The number of listed ids, including stale ones that have not been dropped yet. The
+        /// thresholds and the weight count only pets that are in the household.
+        /// </summary>
         public int GetPoolSize()
         {
             if (mSimDescriptionIds == null)
@@ -306,8 +369,13 @@
                 return false;
             }
 
-            // The new id is appended at the end and is not checked for duplicates.
-            mSimDescriptionIds.Add(simDescriptionId);
+            // The new id is appended at the end unless it is already listed. RemovePet takes out
+            // only one copy of an id, so a second copy would outlive the pet.
+            if (!mSimDescriptionIds.Contains(simDescriptionId))
+            {
+                mSimDescriptionIds.Add(simDescriptionId);
+            }
+
             return true;
         }
 
